Answers from the historical database are only released when they reach the client completely. If relaying breaks off halfway, on the query route or either raw route, the answer from the database engine stays undisposed, and a client that disconnects does not stop the copying. Long history results make this costly, since an abandoned answer can hold backend resources for no reader.

All three routes should release the engine's answer however relaying ends, and should stop quietly once the client has gone. Connected clients must keep getting the same status, content type and body, and real failures must still surface.

The three routes that hand back an answer from the database engine all finish the same way. They take the content stream, read the content type, set the status code and content type on Response, copy the stream into Response.Body, call response.Dispose() and return an EmptyResult. The sequence is right as long as every step succeeds. The trouble lies in what happens when one of them does not.

The Dispose call is an ordinary statement placed after the copy. Anything thrown by ReadAsStreamAsync, by setting the headers or by CopyToAsync leaves the method before that statement is reached. The comment in QueryData even says that an exception during the copy skips the disposal. The copy is the step most exposed to failure, because it depends on two network peers at once, so the cleanup is missing exactly where it matters most.

The second gap is that CopyToAsync is called with only the target stream. Nothing tells it that the client has left. Depending on the server, writes to an aborted response are probably either dropped or rejected. In the first case the loop goes on reading the engine's answer to its end for nobody. In the second case it throws and runs into the missing disposal. Both outcomes are wasteful, and both come from the same few lines.

How much an undisposed answer holds depends on how the accessor obtains it, which still has to be checked. The comment about streaming straight through without buffering suggests that the body is read from the engine as it is copied. In that case the message probably keeps a backend connection occupied until it is disposed or finalized. If the accessor buffers the body instead, what lingers is memory. Prompt release is right in either case.

Take an example where the engine answers 200 with content type text/csv and a long body, and the client closes its connection after the first part. Under the present lines Response.StatusCode becomes 200, Response.ContentType becomes text/csv, and the copy either continues to the last byte or throws with Dispose never called. Under the new lines the same status and content type are set, the copy observes HttpContext.RequestAborted and ends with an OperationCanceledException, the message is disposed, and the action returns an EmptyResult.

Now take a short answer, status 400 with application/json and a small error body, and a client that stays connected. Today that client receives 400, application/json and the body, and the message is disposed afterwards. With the new code it receives exactly the same three things, because the values are still taken from the same properties of the message. The ordinary path should show no difference to any caller, including when the engine reports an error of its own.

I could wrap each of the three copies in its own using and try block, but that would triple a piece of logic that is now less trivial than before. The two raw actions are already identical after their null check, and QueryData differs from them only in its comments. One private method that owns the message from the moment it receives it is easier to keep correct, so RelayBackendResponseAsync does the relaying and each action simply returns what it returns.

A custom action result that performs the copy when MVC executes it would be another route. I decide against it because the message would then be created in the action but disposed in a later pipeline stage. Anything that replaced the result or failed in between would bring the leak back in a new form. Keeping the copy inside the action leaves acquisition and release close together, and it also keeps the EmptyResult that the present code relies on.

The null checks stay in the actions. A null answer means that there is nothing to relay, and each action already turns it into a 503 with Resources.HistoricalDatabaseDisabled before it touches the content. The shared method can therefore assume a real message and needs no opinion about a disabled database. I take the type to be HttpResponseMessage, which fits the Content, StatusCode and Dispose members used here and is probably what the accessor hands out.

The order of the steps is worth preserving. Today the stream is obtained before the status and content type are assigned, so a failure to open the stream leaves Response untouched and whatever handles the exception can still produce a clean error. I keep that order. Status and content type must likewise still be set before the copy, since the response starts as soon as body bytes go out. The content type also remains conditional, so an answer without one does not overwrite anything.

Swallowing exceptions needs a narrow rule. I catch only OperationCanceledException, and only when the RequestAborted token is actually cancelled. A cancellation that has another origin, such as a timeout on the backend side while the client is still waiting, does not satisfy the filter and propagates as it does now. The same holds for an I/O error when the engine drops its connection halfway. Those are real failures, and the only thing that changes for them is that the message is disposed on the way out.

For the raw write there is a subtlety that deserves a documented sentence. By the time relaying begins, the engine has already answered, so a client that disconnects at that point does not take its write back. I deliberately do not pass the abort token to WriteRawDataAsync, because cancelling a write in flight would be a different behaviour with an uncertain outcome. The abort signal covers only the trip of the answer back to the client.

A token that is already cancelled when relaying starts is a small edge case. Either ReadAsStreamAsync or CopyToAsync notices it, the filter matches, and the action ends with an EmptyResult. If the stream is refused first, the engine's status is never assigned to Response, which is harmless because no one is left to read it. An answer with an empty body needs no special treatment either, since the copy just completes without writing anything.

Tests should pin down the release first: a message whose content records disposal, relayed into a response body that throws an IOException, must be disposed while the exception still reaches the caller. A second test cancels RequestAborted during the copy and expects an EmptyResult and a disposed message. A third raises an OperationCanceledException without cancelling that token and expects it to propagate. Finally, a plain answer such as the 400 above should arrive with its status, content type and body unchanged on all three routes.

@@ -30,6 +30,50 @@
     public HistoricalDataController(IHistoricalDataAccessor historicalDataAccessor)
     {
         _historicalDataAccessor = historicalDataAccessor;
+    }
+
+    /// <summary>
+    /// Relays an answer of the database engine to the client and disposes it, however the relaying ends.
+    /// </summary>
+    /// <remarks>
+    /// Relaying stops as soon as the client disconnects. All other failures are passed on to the caller.
+    /// </remarks>
+    /// <param name="backendResponse">Answer of the database engine. This method takes ownership of it.</param>
+    /// <returns>Empty result, because status, content type and body have already been written.</returns>
+    private async Task<IActionResult> RelayBackendResponseAsync(HttpResponseMessage backendResponse)
+    {
+        var clientDisconnected = HttpContext.RequestAborted;
+
+        // The using block releases the answer even if the copy fails or is cancelled halfway.
+        using (backendResponse)
+        {
+            try
+            {
+                // The stream is opened first, so a failure here leaves the client response untouched.
+                var stream = await backendResponse.Content.ReadAsStreamAsync(clientDisconnected);
+                var contentType = backendResponse.Content.Headers.ContentType?.ToString();
+
+                // The backend status and content type are passed through unchanged, so a backend error
+                // reaches the client with the backend's own code.
+                Response.StatusCode = (int)backendResponse.StatusCode;
+                if (contentType is not null)
+                {
+                    Response.ContentType = contentType;
+                }
+
+                // The body is streamed straight through without buffering or parsing. Status and headers
+                // must be set before this, because the response starts once the copy begins.
+                await stream.CopyToAsync(Response.Body, clientDisconnected);
+            }
+            catch (OperationCanceledException) when (clientDisconnected.IsCancellationRequested)
+            {
+                // The client is gone, so nobody is left to receive the rest or an error. Cancellations
+                // with any other origin, such as a backend timeout, do not match the filter.
+            }
+        }
+
+        // An empty result stops MVC from writing its own body over the one already streamed.
+        return new EmptyResult();
     }
 
     /// <summary>
@@ -118,32 +162,16 @@
             return ApiResponse.ResultFromMessage(StatusCodes.Status503ServiceUnavailable, Resources.HistoricalDatabaseDisabled);
         }
 
-        var stream = await response.Content.ReadAsStreamAsync();
-        var contentType = response.Content.Headers.ContentType?.ToString();
-
-        // The backend status and content type are passed through unchanged, so a backend error
-        // reaches the client with the backend's own code.
-        Response.StatusCode = (int)response.StatusCode;
-        if (contentType is not null)
-        {
-            Response.ContentType = contentType;
-        }
-
-        // The body is streamed straight through without buffering or parsing. Status and headers
-        // must be set before this, because the response starts once the copy begins.
-        await stream.CopyToAsync(Response.Body);
-
-        // The response is disposed only after the body has been copied. An exception during the
-        // copy skips the disposal.
-        response.Dispose();
-
-        // An empty result stops MVC from writing its own body over the one already streamed.
-        return new EmptyResult();
+        return await RelayBackendResponseAsync(response);
     }
 
     /// <summary>
     /// Writes data to the historical database without interpretation.
     /// </summary>
+    /// <remarks>
+    /// The database engine has already answered when relaying starts, so a client that disconnects
+    /// while it receives the answer does not undo the write.
+    /// </remarks>
     /// <returns>Database engine response.</returns>
     [HttpPost]
     [Route("writeRaw")]
@@ -160,20 +188,7 @@
             return ApiResponse.ResultFromMessage(StatusCodes.Status503ServiceUnavailable, Resources.HistoricalDatabaseDisabled);
         }
 
-        var stream = await response.Content.ReadAsStreamAsync();
-        var contentType = response.Content.Headers.ContentType?.ToString();
-
-        Response.StatusCode = (int)response.StatusCode;
-        if (contentType is not null)
-        {
-            Response.ContentType = contentType;
-        }
-
-        await stream.CopyToAsync(Response.Body);
-
-        response.Dispose();
-
-        return new EmptyResult();
+        return await RelayBackendResponseAsync(response);
     }
 
     /// <summary>
@@ -195,19 +210,6 @@
             return ApiResponse.ResultFromMessage(StatusCodes.Status503ServiceUnavailable, Resources.HistoricalDatabaseDisabled);
         }
 
-        var stream = await response.Content.ReadAsStreamAsync();
-        var contentType = response.Content.Headers.ContentType?.ToString();
-
-        Response.StatusCode = (int)response.StatusCode;
-        if (contentType is not null)
-        {
-            Response.ContentType = contentType;
-        }
-
-        await stream.CopyToAsync(Response.Body);
-
-        response.Dispose();
-
-        return new EmptyResult();
+        return await RelayBackendResponseAsync(response);
     }
 }
